The launcher can report the desktop app as missing when it is installed. If the registered open command is an unquoted path containing spaces, the path is cut at the first space and the file check fails. If a leftover per-user registration points at a deleted file, it hides a valid machine-wide one.

Both situations should lead to the installed executable. Registrations that resolve today must keep giving the same path, and the app must still count as not installed when no registration leads to an existing file. An unreadable registration should not stop the other from being tried.

The lookup rests on one registry value. FindExecutable opens the scheme's open command under Registry.ClassesRoot, passes the default value to ExecutableFromCommand, and accepts the answer only if the file system says the file exists. That is one registration and one reading of it. If either is off, the result is null, which the comment there describes as not installed, even when the executable is on disk.

The first weak point is the unquoted branch of ExecutableFromCommand. It takes everything before the first space, and its own comment admits that an unquoted path containing spaces comes back truncated. Take C:\Program Files\Vendor\app.exe %1. The first space is at index 10, so the method returns C:\Program. No such file normally exists, so File.Exists is false and the lookup gives null. The quoted form of the same command works, because that branch runs to the closing quote.

The second weak point is the view being read. HKEY_CLASSES_ROOT is a merge of the per-user and machine-wide class registrations, and the per-user value wins where both exist. Suppose a per-user registration still says "D:\Old\app.exe" "%1" after that copy was deleted, while the machine-wide one says "C:\Apps\app.exe" "%1" and that file is present. Today only the first is seen, its file is missing, and the answer is null. Nothing consults the registration underneath.

For the unquoted case, text alone cannot settle where the path ends, since any space may belong to the path or separate it from an argument. Cutting after .exe is tempting, but it guesses at an extension and goes wrong when a folder name contains that text. The existence check already in the lookup is the better judge. So I want the parser to list the possible readings, and the lookup to take the first one that exists.

I put the parsing in an iterator, ExecutableCandidates. A quoted command yields its single path, or nothing when the quotes are empty or unclosed, which matches the closingQuote > 1 test of today. An unquoted command yields the text before each space, shortest first, and finally the whole command. For the example above that is C:\Program, then C:\Program Files\Vendor\app.exe, then the full string with %1. The second is the existing file, so it is returned.

Shortest first is a deliberate choice. The shortest reading is exactly what the present code tries, so whenever it exists today it is still the one chosen, and longer readings only matter where the lookup would have failed. ExecutableFromCommand is internal and static, so tests probably call it directly. I keep its signature and make it return the first candidate. Null, blank, quoted and unquoted input all give what they give now, including the truncated path for an unquoted command with spaces, and a comment says so.

For the hidden registration, I keep the merged view as the first stop and add the machine-wide key as a fallback. Reading the per-user and machine-wide keys separately would also work, but then the merged view's precedence would have to be rebuilt by hand. Since that view already prefers the per-user value, the machine-wide one is the only registration it can hide. In the second example, the first lookup yields D:\Old\app.exe, which is missing, and the second then returns C:\Apps\app.exe. When the first lookup succeeds, the null-coalescing operator never touches the second key.

Error handling needs a little care. The try and catch sit inside the lookup and turn any exception into a warning and null. I move the root and the key path into parameters of an overload that keeps that try and catch, so each registration fails on its own: if the merged view cannot be read, a warning is logged and the machine-wide key is still tried. The visible consequence is that two unreadable keys produce two warnings instead of one. I accept that, because each concerns a different read.

A few edge cases are worth checking. The command is trimmed before the branches, so it cannot begin or end with a space, and no empty candidate comes out of the loop. Consecutive spaces produce a reading with trailing blanks, but the shorter reading without them is tried earlier, so it does no harm. A reading that swallows an argument such as "%1" simply names no existing file. A directory does not satisfy File.Exists, so a folder that happens to match a prefix is passed over.

Two comments have to follow the behaviour. The class summary says the install is located through the one open command, so it needs to mention the machine-wide registration as well. The remark about a missing file counting as not installed is now true only once every reading and both registrations are exhausted. The start-up code registers this class as a singleton behind its interface, and that keeps working because nothing new has to be injected.

Tests should pin the candidate list directly, since it needs no registry: null and blank give an empty list, a quoted path gives one entry, an unclosed quote gives none, and the unquoted example gives its three readings in order. ExecutableFromCommand should keep returning C:\Program for that same input. The fallback between the two keys touches the real registry, so it is probably best checked by hand with a stale per-user entry.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Finds and opens the Stream Deck desktop application. It registers a custom URI scheme (<c>streamdeck://</c>)
 /// which the app itself handles, so the install is located through the scheme's open command under
-/// <c>HKEY_CLASSES_ROOT\streamdeck\shell\open\command</c>.
+/// <c>HKEY_CLASSES_ROOT\streamdeck\shell\open\command</c>. That view shows a per-user registration in place of
+/// a machine-wide one, so the machine-wide registration is consulted as well when the first one does not lead
+/// to an existing file.
 /// </summary>
 internal sealed class StreamDeckAppLauncher : IStreamDeckAppLauncher
 {
     private const string OpenCommandKey = @"streamdeck\shell\open\command";
+
+    // The machine-wide registration, relative to HKEY_LOCAL_MACHINE. A per-user registration hides
+    // it in HKEY_CLASSES_ROOT.
+    private const string MachineOpenCommandKey = @"SOFTWARE\Classes\" + OpenCommandKey;
 
     private readonly IFileSystem _fileSystem;
     private readonly ILogger<StreamDeckAppLauncher> _log;
@@ -60,13 +66,24 @@
     /// </summary>
     /// <param name="command">The command value.</param>
     /// <returns>The executable path, or <c>null</c> when it cannot be determined.</returns>
-    internal static string? ExecutableFromCommand(string? command)
+    internal static string? ExecutableFromCommand(string? command) =>
+        // For an unquoted path containing spaces this is only the part before the first space.
+        ExecutableCandidates(command).FirstOrDefault();
+
+    /// <summary>
+    /// Lists the possible readings of a registry "shell open" command as an executable path, in the order in
+    /// which to try them. A quoted path has one reading. An unquoted path may itself contain spaces, so every
+    /// space is a possible end of it; the shortest reading comes first.
+    /// </summary>
+    /// <param name="command">The command value.</param>
+    /// <returns>The possible executable paths, empty when none can be determined.</returns>
+    internal static IEnumerable<string> ExecutableCandidates(string? command)
     {
-        // Null, empty or whitespace-only commands yield null rather than throwing on the index
+        // Null, empty or whitespace-only commands yield nothing rather than throwing on the index
         // below.
         if (string.IsNullOrWhiteSpace(command))
         {
-            return null;
+            yield break;
         }
 
         command = command.Trim();
@@ -75,24 +92,38 @@
         {
             var closingQuote = command.IndexOf('"', startIndex: 1);
             // A closing quote right after the opening one (an empty path) or no closing quote at
-            // all both give null. Example: "\"C:\\A B\\x.exe\" \"%1\"" yields C:\A B\x.exe.
-            return closingQuote > 1 ? command.Substring(1, closingQuote - 1) : null;
+            // all both give nothing. Example: "\"C:\\A B\\x.exe\" \"%1\"" yields C:\A B\x.exe.
+            if (closingQuote > 1)
+            {
+                yield return command.Substring(1, closingQuote - 1);
+            }
+
+            yield break;
         }
 
-        var firstSpace = command.IndexOf(' ');
-        // An unquoted command is cut at the first space, so an unquoted path containing spaces
-        // comes back truncated.
-        return firstSpace < 0 ? command : command.Substring(0, firstSpace);
+        // Without quotes the text does not tell a space in the path from one before an argument.
+        // Example: "C:\\A B\\x.exe %1" yields C:\A, then C:\A B\x.exe, then the whole command.
+        for (var space = command.IndexOf(' '); space >= 0; space = command.IndexOf(' ', space + 1))
+        {
+            yield return command.Substring(0, space);
+        }
+
+        yield return command;
     }
 
-    private string? FindExecutable()
+    // The app counts as not installed only when neither registration leads to an existing file.
+    private string? FindExecutable() =>
+        FindExecutable(Registry.ClassesRoot, OpenCommandKey)
+        ?? FindExecutable(Registry.LocalMachine, MachineOpenCommandKey);
+
+    private string? FindExecutable(RegistryKey root, string openCommandKey)
     {
         try
         {
-            using var key = Registry.ClassesRoot.OpenSubKey(OpenCommandKey);
-            var executable = ExecutableFromCommand(key?.GetValue(null) as string);
-            // A registered path whose file no longer exists counts as not installed.
-            return executable is not null && _fileSystem.File.Exists(executable) ? executable : null;
+            using var key = root.OpenSubKey(openCommandKey);
+            // Readings whose file does not exist are passed over.
+            return ExecutableCandidates(key?.GetValue(null) as string)
+                .FirstOrDefault(candidate => _fileSystem.File.Exists(candidate));
         }
         catch (Exception e)
         {
